Every test in the match tests starts the same way. It builds a fresh scene, runs the engine for 6 s and taps the lobby's in-time menu, and this sequence is written out three times. If the lobby's start-up time or the menu path changes, each copy must be found and fixed, and missing one makes a test fail for the wrong reason. The start-up should be written once and shared.

The file holds two scene tests that both need the in-time list open before they can pick a stage. The first test opens it twice. Once is for the special-stage check. The second time is after a second `Fresh.Scene()`, which keeps the first game's state out of the god-mode check. The second test opens it once more. Each time it is the same three steps: `Fresh.Scene()`, `EngineHost.Run(6f)` and `Screen.Tap("Lobby/Menu/InTime")`. The 6 s wait and the menu path are knowledge about the lobby, not about the case under test, and they are repeated word for word. The file already pulls such shared steps into small static helpers, `Server` and `LastSent`, so a third helper next to them fits the file's style.

The helper should not take the item to tap as well. The first test asserts on `Screen.Show("InTime")` between the menu tap and the item tap, so that step has to stay in the test body. The helper also should not return `MjGameControl.instance`. Only one caller wants it, and it reads it after the item tap.

The awkward case is the second test. It calls `MultiplayerNetwork.instance.sent.Clear()` after the 6 s run but before the menu tap. With the shared helper, the clear moves to after the menu tap. This is safe. The test asserts with `Assert.Equal` that `sent` is exactly the join and nick messages after `InTime/List/Item2` is tapped. That holds only if tapping the menu sends nothing, so clearing before or after the menu tap leaves the same list. The comment "Clearing the sent list makes the join and nick messages the first two entries" stays true. The clear still comes right before the item tap that sends those two messages. The following assertion, that a tap before `giveDiscard` leaves the count at 2, is also unaffected.

As an example, take the second test after the change. `OpenInTime()` runs the scene for 6 s and taps the menu. Then `sent` is cleared, and tapping `Item2` leaves exactly `{"evnt":"join","mode":0}` and `{"evnt":"nick","msg":"Player"}`. That is the same pair the current order produces. In the first test, the second fresh scene still starts from nothing, taps `Item1` and waits for `godModePanel`. Nothing about the timing changes, because the helper runs the same 6 s step.

No check is dropped or loosened. Every assertion stays where it is, and only the set-up steps are folded into one place. The comment about a second fresh scene stays above the call it describes. The helper carries a short comment saying that the fresh scene gets 6 s to bring up the lobby before the menu is opened. This matches the `Server` helper, which explains its own 0.1 s step.

@@ -20,12 +20,18 @@
 		return MultiplayerNetwork.instance.sent.Last();
 	}
 
+	static void OpenInTime()
+	{
+		// A fresh scene gets 6 s to bring up the lobby, then the in-time menu is opened.
+		Fresh.Scene();
+		EngineHost.Run(6f);
+		Screen.Tap("Lobby/Menu/InTime");
+	}
+
 	[Fact]
 	public void SpecialStageAndGodModeSwapMarkedTilesForDoublingGems()
 	{
-		Fresh.Scene();
-		EngineHost.Run(6f);
-		Screen.Tap("Lobby/Menu/InTime");
+		OpenInTime();
 		// 19 wins: the special stage is 7, the first needing 32 wins; it plays at difficulty 19
 		Assert.Contains("Item0 (tap): Card=inTimeCard  Info=\"限時開放\"  Title=\"特別關卡\"  Banner=stageBanner  Point=\"10\"  Base=\"30\"", Screen.Show("InTime"));
 		Screen.Tap("InTime/List/Item0");
@@ -35,9 +41,7 @@
 		Assert.DoesNotContain("not shown", Screen.Show("Table"));
 
 		// A second fresh scene keeps the first game's state out of the god-mode check.
-		Fresh.Scene();
-		EngineHost.Run(6f);
-		Screen.Tap("Lobby/Menu/InTime");
+		OpenInTime();
 		Screen.Tap("InTime/List/Item1");
 		MjGameControl gc = MjGameControl.instance;
 		// This waits up to 300 × 0.05 s = 15 s for the panel, then 1.5 s more for it to settle.
@@ -80,11 +84,9 @@
 	[Fact]
 	public void SingleMatchPlaysFromServerEventsAndSendsThePlayersMoves()
 	{
-		Fresh.Scene();
-		EngineHost.Run(6f);
+		OpenInTime();
 		// Clearing the sent list makes the join and nick messages the first two entries.
 		MultiplayerNetwork.instance.sent.Clear();
-		Screen.Tap("Lobby/Menu/InTime");
 		Screen.Tap("InTime/List/Item2");
 		Assert.Equal(new[] { "{\"evnt\":\"join\",\"mode\":0}", "{\"evnt\":\"nick\",\"msg\":\"Player\"}" }, MultiplayerNetwork.instance.sent);
 		Server("{\"evnt\":\"nick\",\"nick\":\"Amy\",\"pid\":2}");
